Loading the address book goes wrong when a name holds a line break inside quotes, which is how a spreadsheet writes a cell with two lines of text. The name is cut at the break, the Last Heard on that row is lost, and the rest of the row shows up as an address that does not exist. Such a row should load as one entry, with the break in the name turned into a space and its time kept. A quote that is never closed must still spoil only its own line and must not swallow the addresses below it.

The loader takes the file one physical line at a time: each ReadLine result goes straight to Fields, and the first field becomes the address. That assumes one line is one record. CSV does not promise this, because a quoted field may contain line breaks, and a spreadsheet writes exactly that when a user puts two lines of text in a cell.

Take two lines, the first being 181.7.0,"North and the second Siding",2024-05-01T12:00:00Z. Today Fields opens a quote on the first line and runs to its end, so the entry is 181.7.0 with the name North and no time, since there are only two fields. On the second line it reads Siding, meets the quote, starts quoting there and takes the comma as text. The result is a single field, Siding,2024-05-01T12:00:00Z, which is accepted as an address. One row has become two entries, and both are wrong.

The damage probably does not stay in memory. The main window loads the book from addresses.csv, and the program has a periodic save interval for it, so the invented address most likely ends up back in the file. It is also clear that a loaded name was meant to be able to hold a break: Clean already turns line breaks and tabs into spaces, and Load passes the name through it. The break just never gets that far.

The obvious repair is to let the quoted state carry on from one line to the next until a quote closes it. I don't want that on its own. Today an unclosed quote costs one line. With plain carrying over, a single forgotten quote would take every address below it into one name, which is much worse than the present fault. So joining has to be tentative, with a way back to reading the line alone.

Going back means having the following lines at hand, so Load first collects all lines into a list and only then parses them. An address list is small, so holding it in memory is no concern. Fields keeps its job of splitting text and additionally reports whether it ended inside a quoted field that may continue. Records walks the list, and when a line is left open it asks Joined to find the end. If Joined finds none, the fields from the single line are used exactly as they are now.

Joined appends the following lines with a newline between them and looks in each for the first quote that is not doubled. No such quote means the field is still running. A lone quote followed by a comma or the end of the line closes the field properly. A lone quote followed by anything else is not a closing quote that a CSV writer would produce, so the attempt is dropped. In my example the quote after Siding is followed by a comma, so the joined record has three fields. The name North, newline, Siding is cleaned to North Siding, the time is parsed, and there is one entry.

The rule about what follows the quote is what protects the neighbours. Suppose 181.7.0,"North stands above 181.8.0,"South", and the first quote was simply never closed. The first lone quote in the second line is followed by S, so Joined returns null. The first line gives North and the second gives South, the same two entries as now. If no lone quote turns up before the end of the file, the outcome is the same: the open line is read by itself.

Hand-typed inch marks need care too. Fields starts quoting at a quote anywhere in a field, so 181.7.0,6" Siding also ends inside quotes. If that counted as open, a following 181.8.0,8" would look like a proper close and the second address would vanish. I therefore count a field as open only when its quote is the first character. The text 6 is already collected when the quote arrives, so this line is not joined and reads as it does today.

I also leave the first field out of joining. Only the name goes through Clean; the address is merely trimmed, so a break in the middle of an address would survive into the key. No address sensibly contains one, and keeping that case as it is avoids inventing a rule for it. Later fields do qualify, so an extra notes column with breaks in it no longer spills into false addresses either.

One ambiguous case remains. If a name starts with a quote that is never closed and the next line happens to have a lone quote just before a comma or at its end, the two are joined, because they look the same as a genuine two-line cell. That takes two faulty lines in a row, and I see no way to tell them apart from the text alone. I accept it. Addresses that were already invented by an earlier load and written out are also left for the user to delete, since nothing marks them as false.

Reading everything first changes the failure branch a little. The read errors caught there come from opening the file or from ReadLine, and both now happen before any entry is added. The two Clear calls and their comment about lines read before the failure no longer describe anything real, so they give way to a comment saying the book is still empty. The unreadable flag and the load note stay.

Tests should pin the two-line name with its time and a count of one entry, and a name with an empty line in the middle, which Clean reduces to a single space. They should also cover the unclosed quote above a quoted neighbour, the unclosed quote with no later quote at all, and the pair of inch-mark names. A case with a doubled quote inside a two-line name is worth having as well, since the search for the closing quote has to step over it.

@@ -59,12 +59,15 @@
         {
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using StreamReader reader = new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            // All lines are read before any is parsed, because a quoted name may run over several
+            // lines and Records has to look ahead for its end.
+            List<string> lines = [];
+            while (reader.ReadLine() is { } line)
+                lines.Add(line);
             bool first = true;
-            while (reader.ReadLine() is { } line)
-            {
-                // Fields always returns at least one element, so fields[0] exists even for an
-                // empty line.
-                List<string> fields = Fields(line);
+            // A record always has at least one field, so fields[0] exists even for an empty line.
+            foreach (List<string> fields in Records(lines))
+            {
                 string address = fields[0].Trim();
                 // The header test applies only to the first line and ignores case. An "Address"
                 // row further down is read as data.
@@ -97,9 +100,7 @@
         {
             // Refuse to continue quietly: a read failure shown later as an empty list would overwrite good data
             book._unreadable = true;
-            // Clearing drops any lines read before the failure, so no partial book is shown.
-            book._order.Clear();
-            book._entries.Clear();
+            // No line is parsed until all are read, so the book is still empty here.
             book.LoadNote = $"addresses.csv could not be read ({exception.Message}); names are not saved until CYDELIN Feeder is opened again.";
         }
         return book;
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// Line breaks and tabs become single spaces, and the ends are trimmed. For example, " A\r\nB "
-    /// becomes "A B", which keeps each entry on one CSV line.
+    /// becomes "A B", which keeps each entry on one CSV line. Load relies on it to flatten a name
+    /// that was read across several lines.
     /// </summary>
     internal static string Clean(string name) =>
         string.Join(' ', name.Split(['\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries)).Trim();
@@ -234,13 +236,14 @@
     /// <summary>
     /// This reverses Field. Inside quotes a doubled quote yields one quote, and a single quote ends
     /// quoting. A quote outside quoting starts it anywhere in a field, and an unclosed quote runs
-    /// to the end of the line.
-    /// </summary>
-    private static List<string> Fields(string line)
+    /// to the end of the text. open tells that the unclosed quote began a field after the address,
+    /// so the field may continue on the next line.
+    /// </summary>
+    private static List<string> Fields(string line, out bool open)
     {
         List<string> fields = [];
         StringBuilder current = new();
-        bool quoted = false;
+        bool quoted = false, spans = false;
         for (int index = 0; index < line.Length; index++)
         {
             char ch = line[index];
@@ -257,7 +260,11 @@
                     quoted = false;
             }
             else if (ch == '"')
+            {
                 quoted = true;
+                // A quote inside a field, as in 6" Siding, is a stray one and never spans lines.
+                spans = fields.Count > 0 && current.Length == 0;
+            }
             else if (ch == ',')
             {
                 fields.Add(current.ToString());
@@ -268,6 +275,57 @@
         }
         // The last field is always added, so "a," gives two fields, the second empty.
         fields.Add(current.ToString());
+        open = quoted && spans;
         return fields;
     }
+
+    /// <summary>
+    /// Yields the fields of each record. A line left open is joined with the lines that complete
+    /// it; when none do, it is read alone, so an unclosed quote cannot swallow the rest of the file.
+    /// </summary>
+    private static IEnumerable<List<string>> Records(List<string> lines)
+    {
+        for (int index = 0; index < lines.Count; index++)
+        {
+            List<string> fields = Fields(lines[index], out bool open);
+            if (open && Joined(lines, index, out int last) is { } whole)
+            {
+                fields = whole;
+                index = last;
+            }
+            yield return fields;
+        }
+    }
+
+    /// <summary>
+    /// Joins the open line at start with the following ones up to last, or returns null when its
+    /// quote is never properly closed: a closing quote stands before a comma or a line end.
+    /// </summary>
+    private static List<string>? Joined(List<string> lines, int start, out int last)
+    {
+        StringBuilder record = new(lines[start]);
+        for (last = start + 1; last < lines.Count; last++)
+        {
+            string line = lines[last];
+            record.Append('\n').Append(line);
+            int quote = LoneQuote(line);
+            if (quote < 0)
+                continue;
+            if (quote + 1 < line.Length && line[quote + 1] != ',')
+                return null;
+            List<string> fields = Fields(record.ToString(), out bool open);
+            if (!open)
+                return fields;
+        }
+        return null;
+    }
+
+    /// <summary>The index of the first quote that is not doubled, or -1.</summary>
+    private static int LoneQuote(string line)
+    {
+        int index = line.IndexOf('"');
+        while (index >= 0 && index + 1 < line.Length && line[index + 1] == '"')
+            index = line.IndexOf('"', index + 2);
+        return index;
+    }
 }
